The bench tests can only put one boxed copy of each part into a save. The box helper writes a line with a count of 1 for every id it gets. Naming the same id twice gives two separate lines, and nothing says whether the game adds those up or keeps only one. So no test covers a stack of parts: how many copies Row0 reports, whether a refused pick-up keeps them all, or whether fitting one takes exactly one from the box. The helper should write the real count when an id is repeated, and tests should cover stacked parts.

The header of the test file says Pc builds saves that hold computer 1 with chosen parts and extra BOX lines. Those lines come from Pc.Box. It takes a params array of ids and joins one "BOX;" + id + ";1\n" line per id. The count field is always 1. Box("cpu0", "gpu1") gives "BOX;cpu0;1\nBOX;gpu1;1\n", as its own doc comment says.

The trouble shows when a test wants more than one copy of a part. The obvious call is Box("cpu0", "cpu0"). Today it produces "BOX;cpu0;1\nBOX;cpu0;1\n": two lines for the same id, each claiming one. That is not how a save with two boxed processors would look. The save format clearly has a count field, so a real save would carry a single line with 2. The game's loader probably either adds repeated lines together or lets the last one win. A test built on this helper would then show 2 or 1 depending on a detail the tests have no business relying on.

Nothing in the file can express a stack of parts any other way. Pc.Load takes a free-form `more` string, so a test could type "BOX;cpu0;2\n" by hand. But every caller goes through Pc.Box. Hand-writing save lines in one test and using the helper everywhere else would split the style for no reason. The helper should be able to say "two of these".

Two shapes suggest themselves. One is an overload that takes a count and an id. The other keeps the single params signature and counts repeated ids. I prefer counting repeats. Every present call passes distinct ids, so each of them keeps producing exactly the same text. A call like Box("cpu0", "gpu1", "cpu0") then reads naturally as "two processors and a card". An overload taking a number first would sit awkwardly beside params string[]. It would also need a second name or careful ordering to stay unambiguous, and it adds a second way to say the same thing.

The implementation groups the ids and writes one line per group: "BOX;" + key + ";" + count + "\n". GroupBy in LINQ to Objects yields groups in the order their keys first appear. So the lines still come out in the caller's order, which matters for reading a failing save. For Box("cpu0", "gpu1", "cpu0") the old code gives three lines, BOX;cpu0;1, BOX;gpu1;1 and BOX;cpu0;1. The new code gives "BOX;cpu0;2\nBOX;gpu1;1\n". For Box("cpu0", "gpu1", "hdd1", "fan0", "fan1", "fan2"), as the panel test calls it, both versions give six lines with a count of 1 each, in the same order. No present caller sees any difference.

The file already uses Select, Where, FirstOrDefault and DefaultIfEmpty without a using for System.Linq. Implicit usings are therefore in effect, and GroupBy, Count and Enumerable.Repeat need no new import.

The doc comment on Box has to change, because "a count of 1 per id" becomes false. It should say one line per distinct id, in first-appearance order, with the number of times the id is given. The repeated-id example makes that concrete. The header comment also gets a short mention that a save can hold several boxed copies of a part. That is now part of what Pc offers a test.

Then the tests. The cheapest and most exact pin is on the helper's own text. Assert.Equal on Box("cpu0", "gpu1", "cpu0") against "BOX;cpu0;2\nBOX;gpu1;1\n" fixes both the counting and the ordering without starting the game. A second assertion, that Box("cpu0", "gpu1") is still "BOX;cpu0;1\nBOX;gpu1;1\n", guards the distinct-id case every other test relies on.

Next, the count has to reach the game. The existing refusal theory asserts "Row0/C: x1" after loading one boxed part. That tells me the count shows in Row0 as "x" plus the number. The panel test loads "mb0" with cpu0 in the box, and hovering Row0 there shows the Pentium's card, so cpu0 is in Row0 on that rig without clicking a step. A theory over 1, 2 and 3 copies can load "mb0" with Enumerable.Repeat("cpu0", n) passed to Box. It asserts CryptoTraderApi.PartsBoxCount("cpu0") equals n, then opens the bench and expects "Row0/C: x" + n. For n = 1 this is the case the file already trusts. For 2 and 3 it only works if the helper writes the real count.

A refusal must not eat copies. The first refusal case loads no rig and cpu0 in the box, clicks Step1, then press and release. It expects "Install the motherboard first." and "Row0/C: x1". I mirror that with two boxed processors. The same error must show and Row0 must still say x2. That pins that a refused pick-up leaves the whole stack alone, not just that one copy survives.

Fitting one copy must take exactly one. The first test shows Ghost4 takes the processor, by clicking Row0 and then the Ghost, once the case is open. It also shows that fitting from the box empties the box: psu0 ends at a PartsBoxCount of 0. So with "mb0" loaded and two processors boxed, I open the bench and the case and fit one at Ghost4. PartsBoxCount("cpu0") should then drop from 2 to 1. Clicking Step1 brings the processor step back into Row0, as the refusal theory does, and there the count should read x1. I assert only the count and the box total, not a part name or a state. Those texts for a second processor on a full socket are not pinned anywhere in the file.

Edge cases. An empty call, Box(), gives an empty string both before and after, because grouping nothing yields nothing. Ids differing only in case stay separate, since the grouping uses ordinal equality like the dictionary keys a loader would probably use. A "-" or other odd id is written through unchanged, as it is today. "Row0/C: x1" is a prefix of "x10", but the theory stops at 3, so Contains cannot match the wrong count.

Nothing outside Pc.Box changes for existing tests. Load still builds the same PCH line, the same fans field and the same `more` tail. The refusal theory, the take-out test and the panel test keep their present checks word for word. The new tests only add checks.

@@ -2,7 +2,8 @@
  * Drives the case-building bench through console commands and checks the screen text it reports.
  * Pc holds the command sequences that place a computer, walk to its bench, open its case and use
  * it. Pc also builds saves that hold computer 1 with chosen parts and extra BOX lines, so a test
- * can start from any half-built rig. Each test picks a part from Row0 of the step panel, by a
+ * can start from any half-built rig, with one or several boxed copies of a part. Each test picks
+ * a part from Row0 of the step panel, by a
  * click or by press, hover and release, and drops it on a Ghost spot. The screen lines then show
  * names, states and refusals.
  */
@@ -54,10 +55,13 @@
         }
 
         /// <summary>
-        /// Writes one BOX line with a count of 1 per id; for example, Box("cpu0", "gpu1") gives
-        /// BOX;cpu0;1 and BOX;gpu1;1.
-        /// </summary>
-        public static string Box(params string[] ids) => string.Concat(ids.Select(i => "BOX;" + i + ";1\n"));
+        /// Writes one BOX line per distinct id, in the order each id first appears, with the number
+        /// of times the id is given as its count; for example, Box("cpu0", "gpu1") gives
+        /// BOX;cpu0;1 and BOX;gpu1;1, and Box("cpu0", "gpu1", "cpu0") gives BOX;cpu0;2 and
+        /// BOX;gpu1;1.
+        /// </summary>
+        public static string Box(params string[] ids) =>
+            string.Concat(ids.GroupBy(i => i).Select(g => "BOX;" + g.Key + ";" + g.Count() + "\n"));
     }
 
     public class BenchTests
@@ -126,6 +130,19 @@
         }
 
         [Fact]
+        public void ARefusedPickUpKeepsEveryBoxedCopy()
+        {
+            // Two processors in the box and no board: the pick-up is refused and both stay in Row0.
+            using var p = Pc.Load("", more: Pc.Box("cpu0", "cpu0"));
+            p.Do(Pc.Bench);
+            p.Do("click Step1");
+            var s = p.Do("press Row0", "release", "screen");
+            Assert.Contains("Steps/Err: Install the motherboard first.", s);
+            Assert.Contains("Row0/C: x2", s);
+            Assert.Equal(2, CryptoTraderApi.PartsBoxCount("cpu0"));
+        }
+
+        [Fact]
         public void AFittedPartIsTakenOutAndPutBack()
         {
             using var p = Pc.Load("mb0 cpu0 cool0");
@@ -143,6 +160,20 @@
             s = p.Do("click Row0", "wait 0.1", "click Ghost8", "wait 3", "screen", "status");
             Assert.Contains("Steps/P: Stock cooler", s);
             Assert.Contains("inventory: empty", s);
+        }
+
+        [Fact]
+        public void FittingOneOfTwoBoxedCopiesTakesOnlyOne()
+        {
+            using var p = Pc.Load("mb0", more: Pc.Box("cpu0", "cpu0"));
+            Assert.Equal(2, CryptoTraderApi.PartsBoxCount("cpu0"));
+            p.Do(Pc.Bench);
+            p.Do(Pc.Open);
+            // One processor goes to Ghost4; the other stays in the box, and the processor step
+            // shows it as x1 in Row0.
+            p.Do("click Row0", "wait 0.1", "click Ghost4", "wait 3");
+            Assert.Equal(1, CryptoTraderApi.PartsBoxCount("cpu0"));
+            Assert.Contains("Row0/C: x1", p.Do("click Step1", "screen"));
         }
 
         [Fact]
@@ -168,5 +199,26 @@
             Assert.Contains("Turn/Label: Show front", s);
             Assert.Contains("Turn/Label: Show back", p.Do("click Turn", "wait 1", "screen"));
         }
+
+        [Fact]
+        public void BoxCountsRepeatedIdsInFirstSeenOrder()
+        {
+            Assert.Equal("BOX;cpu0;1\nBOX;gpu1;1\n", Pc.Box("cpu0", "gpu1"));
+            Assert.Equal("BOX;cpu0;2\nBOX;gpu1;1\n", Pc.Box("cpu0", "gpu1", "cpu0"));
+            Assert.Equal("", Pc.Box());
+        }
+
+        // Every boxed copy reaches the save, and Row0 shows how many there are.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Row0CountsEveryBoxedCopy(int n)
+        {
+            using var p = Pc.Load("mb0", more: Pc.Box(Enumerable.Repeat("cpu0", n).ToArray()));
+            Assert.Equal(n, CryptoTraderApi.PartsBoxCount("cpu0"));
+            p.Do(Pc.Bench);
+            Assert.Contains("Row0/C: x" + n, p.Do("screen"));
+        }
     }
 }
